When a peer has a problem, its row only says "Client problem", "Update required", "Legacy protocol" or "TLS required". Any reason code the viewer does not recognise disappears behind "Client problem". An offline row gives no hint why it is offline. Users need a longer, human-readable explanation they can show in a tooltip or details pane. It should keep an unrecognised reason code visible, mention the remote client's version when an update is needed, and say why a problem-free peer still cannot be controlled. The short status label must stay exactly as it is.

Today the row's status comes from StatusText. If HasProblem is set it returns BuildProblemText(). Otherwise it returns "Online" when CanConnect holds and "Offline" when it does not. BuildProblemText trims and upper-cases ProblemReason and maps five known codes onto three short labels. Everything else, empty or not, becomes "Client problem". That is the right size for a status pill, but the original reason is lost entirely. A peer reporting " disk_full " and a peer reporting nothing look identical, and nothing else on the class exposes the reason in readable form.

The offline case loses information too. CanConnect requires Role to equal "sender" ignoring case, HasProblem to be false and Id to be positive. When it is false without a problem, StatusText just says "Offline". The user cannot tell whether the peer reports some other role or simply has no positive Id.

I want a second derived string, StatusDetailText, next to StatusText. I will not make StatusText longer. StatusText feeds a compact pill, and the existing labels are probably relied on elsewhere, so its output must not change. A separate property lets a view bind a tooltip or details line to it without touching the pill.

The problem branch of the new property needs the same normalised reason BuildProblemText uses. I will move the expression `(ProblemReason ?? "").Trim().ToUpperInvariant()` into a small private helper, NormalizeProblemReason, and have both builders call it. Then the two switches cannot drift in how they treat null, padding or case. BuildProblemText keeps exactly the same switch and return values, so " tls_required " still maps to "TLS required" and an unknown or empty reason still yields "Client problem".

BuildProblemDetail switches over the same codes and returns full sentences. LEGACY_PROTOCOL, LEGACY_PLAINTEXT, SECURITY_V2_REQUIRED and LEGACY_UPDATE_REQUIRED each describe their cause and then append an update hint. TLS_REQUIRED says the peer requires a TLS connection. I keep these sentences deliberately general. The class only stores the code, and I do not want to claim more about the remote side than the code itself says.

The default branch is where the gain is. An empty normalised reason gives "The client reported a problem without giving a reason." A non-empty one gives "The client reported a problem: " followed by the trimmed original reason and a full stop. I use the trimmed original rather than the upper-cased form because it reads better, and it is what the client actually sent.

The update hint is a helper too, because four cases share it. It reuses FormatVersion(Version), which already turns null, blank and "0" into "-" and prefixes a "v" when none is present. When the formatted version is "-", the hint is just " Update the client on the remote computer." Otherwise it ends with "(currently v1.4.2)." or similar. I compare against "-" instead of re-deriving emptiness, so the rule for a missing version lives only in FormatVersion.

Without a problem, StatusDetailText returns "Available for remote control." when CanConnect holds. Otherwise it calls BuildOfflineDetail, which checks the CanConnect conditions in order. If Role is not "sender" ignoring case, the sentence quotes the reported role. If the role is fine but Id is not positive, it says the peer has no assigned id. The final fallback is a plain "Not available for remote control." That fallback should be unreachable, since HasProblem is already excluded, but it keeps the method total if CanConnect ever gains a condition. The priority matches the one the header comment states: a problem wins over connectability, which wins over offline.

Role can in principle be assigned null, because it is a plain auto-property. CanConnect already calls Role.Equals on it, so BuildOfflineDetail would fail only where CanConnect has already failed. I call Role.Equals the same way instead of adding a guard the rest of the class does not have.

Some examples. With HasProblem true and ProblemReason " disk_full ", StatusText is "Client problem" both now and afterwards. StatusDetailText becomes "The client reported a problem: disk_full." With ProblemReason "LEGACY_UPDATE_REQUIRED" and Version "1.4.2", StatusText stays "Update required". The detail reads "The peer runs an outdated client. Update the client on the remote computer (currently v1.4.2)." With no problem, Role "receiver" and Id 5, StatusText stays "Offline". The detail reads "Not available for remote control: the peer reports role "receiver" instead of sender."

Like every other derived value, StatusDetailText is recomputed on each read and raises nothing by itself. It reads HasProblem, ProblemReason, Version, Role and Id, all plain auto-properties. So RefreshComputed has to announce it, otherwise a bound tooltip would keep stale text after the caller updates a peer. I add it right after StatusText in that list. Alias, LocalGroup and IsFavorite do not feed it, so their setters need no new notifications.

Several comments need updating to stay true. The file header gains a sentence about the detail text. The auto-property summary, which uses StatusText as its example of a value that updates only after RefreshComputed, now names the new property and its inputs too. The comment at the top of BuildProblemText described the trimming inline; it now points to the helper and notes that the detail text keeps an unknown reason readable.

Callers are unaffected. Connect logic only reads CanConnect, Id, DeviceId, Login and AccessPassword, and the remote window reads DisplayName. None of those change. No stored data or protocol text is involved, because the new strings are display-only.

A test should pin down several things. The four short StatusText labels and "Client problem" must be unchanged for known, unknown, empty and null reasons. The detail must keep a padded unknown reason in its trimmed original case. The version hint must appear with "v" prefixed for "1.4.2" and be omitted for "0" and blank. The offline detail must prefer the role message over the id message when both conditions fail. Finally, RefreshComputed must raise a change for StatusDetailText.

@@ -5,7 +5,9 @@
  * derived value may have changed. Alias, LocalGroup, IsFavorite, ShowGroupHeader and
  * GroupHeaderText raise their own events, plus those for the derived properties that read them.
  * Derived properties are recomputed on every read, never cached. Their state follows one priority:
- * a problem wins over connectability, which wins over offline.
+ * a problem wins over connectability, which wins over offline. StatusDetailText follows the same
+ * priority but explains the state in full sentences, keeping an unrecognised problem reason and
+ * the reason a peer is offline readable where StatusText only shows a short label.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// These auto-properties raise no PropertyChanged, so a binding to a value derived from
-        /// them, such as StatusText from HasProblem, updates only after RefreshComputed is called.
+        /// them, such as StatusText from HasProblem or StatusDetailText from ProblemReason and
+        /// Version, updates only after RefreshComputed is called.
         /// </summary>
         public int Id { get; set; }
         public double SavedPeerId { get; set; }
@@ -164,6 +167,20 @@
         /// BuildProblemText even if every other Online condition holds.
         /// </summary>
         public string StatusText { get { if (HasProblem) return BuildProblemText(); return CanConnect ? "Online" : "Offline"; } }
+        /// <summary>
+        /// Longer explanation of StatusText for a tooltip or details pane. With a problem it
+        /// describes the reported reason and keeps an unrecognised reason visible instead of
+        /// collapsing it to "Client problem"; otherwise it says whether the peer can be controlled
+        /// and, if not, which condition of CanConnect fails.
+        /// </summary>
+        public string StatusDetailText
+        {
+            get
+            {
+                if (HasProblem) return BuildProblemDetail();
+                return CanConnect ? "Available for remote control." : BuildOfflineDetail();
+            }
+        }
         public string FavoriteButtonText { get { return IsFavorite ? "Unfavorite" : "Favorite"; } }
         public string DetailLine { get { return LocalGroup + "   " + HostDisplayName + "   " + FormatVersion(Version); } }
         public string IpAddressText { get { return ExtractRemoteIp(Remote); } }
@@ -192,6 +209,7 @@
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(HostDisplayName));
             OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusDetailText));
             OnPropertyChanged(nameof(DetailLine));
             OnPropertyChanged(nameof(IpAddressText));
             OnPropertyChanged(nameof(FirstSeenText));
@@ -214,9 +232,10 @@
 
         private string BuildProblemText()
         {
-            // Null counts as empty, and the reason is trimmed and upper-cased, so " tls_required "
-            // maps to "TLS required". An unknown or empty reason yields "Client problem".
-            var reason = (ProblemReason ?? "").Trim().ToUpperInvariant();
+            // The reason is normalised by NormalizeProblemReason, so " tls_required " maps to
+            // "TLS required". An unknown or empty reason yields "Client problem"; StatusDetailText
+            // keeps such a reason readable.
+            var reason = NormalizeProblemReason();
             switch (reason)
             {
                 case "LEGACY_PROTOCOL":
@@ -232,6 +251,54 @@
             }
         }
 
+        private string NormalizeProblemReason()
+        {
+            // Null counts as empty, and the reason is trimmed and upper-cased, so " tls_required "
+            // becomes "TLS_REQUIRED".
+            return (ProblemReason ?? "").Trim().ToUpperInvariant();
+        }
+
+        private string BuildProblemDetail()
+        {
+            var reason = NormalizeProblemReason();
+            switch (reason)
+            {
+                case "LEGACY_PROTOCOL":
+                    return "The peer uses a legacy protocol that this viewer no longer supports." + BuildUpdateHint();
+                case "LEGACY_PLAINTEXT":
+                    return "The peer offers only an unencrypted legacy connection." + BuildUpdateHint();
+                case "SECURITY_V2_REQUIRED":
+                    return "The peer does not support the required security version." + BuildUpdateHint();
+                case "LEGACY_UPDATE_REQUIRED":
+                    return "The peer runs an outdated client." + BuildUpdateHint();
+                case "TLS_REQUIRED":
+                    return "The peer requires a TLS connection.";
+                default:
+                    // The original text is shown trimmed but in its own case, e.g. " disk_full "
+                    // gives "The client reported a problem: disk_full."
+                    if (reason.Length == 0) return "The client reported a problem without giving a reason.";
+                    return "The client reported a problem: " + (ProblemReason ?? "").Trim() + ".";
+            }
+        }
+
+        private string BuildUpdateHint()
+        {
+            // FormatVersion renders a missing or "0" version as "-", in which case no version is
+            // quoted; otherwise "1.4.2" is quoted as "v1.4.2".
+            var version = FormatVersion(Version);
+            if (version == "-") return " Update the client on the remote computer.";
+            return " Update the client on the remote computer (currently " + version + ").";
+        }
+
+        private string BuildOfflineDetail()
+        {
+            // Checks the CanConnect conditions in order; a problem is handled before this is called.
+            if (!Role.Equals("sender", StringComparison.OrdinalIgnoreCase))
+                return "Not available for remote control: the peer reports role \"" + Role + "\" instead of sender.";
+            if (Id <= 0) return "Not available for remote control: the peer has no assigned id.";
+            return "Not available for remote control.";
+        }
+
         private static string FormatVersion(string version)
         {
             var clean = (version ?? "").Trim();
